A double cell in the dynamic grid accepts any number the formatter can parse. Fields that only make sense within limits, such as a height that cannot be negative or a percentage that must stay between 0 and 100, still report themselves valid for any typed number, so every caller must check the bounds itself. The cell should take an optional lower and upper bound. A typed number outside them should either make the cell invalid or, when the caller asks for it, be pulled to the nearest bound. Mapped display strings and the empty sentinel should be unaffected, and cells without bounds should behave exactly as today.

Today the cell decides validity in one place, `IsValueValid`. A read-only cell is always valid. A value that some string mapping points to is valid. Any other value is valid as long as it is not `BEST_VALUE_DEFAULT`, the sentinel. Nothing looks at the size of the number, so once the formatter accepts the text, 1e9 and -5 are as good as 2.5. `SetValue` has the same gap: it either takes the mapped number, keeps the sentinel for an allowed empty string, or calls `m_formatter.FromString(value)` and stores whatever comes back. It then fires the change handler if the number differs from the old one.

The cell is where bounds belong. It already owns the rule for what counts as a usable number, and the grid asks it through `IsValueValid`. If each caller checked its own limits, the check would be repeated, and the cell would still call itself valid while holding a number the caller rejects. So I am giving the cell an optional range, two nullable doubles `m_dMinimum` and `m_dMaximum`. Null on either side leaves that side open. I am also adding a flag that chooses between two reactions to an out-of-range number: reject it by making the cell invalid, or clamp it to the bound.

I keep the bounds read-only as properties and set them through one `SetRange(double? minimum, double? maximum)` method, plus `ClearRange()`. With two separate setters, a caller could set a minimum above the current maximum partway through changing both, and the cell would have no moment at which to check that the pair is consistent. A single method can check both together. It throws an `ArgumentException` when the minimum is greater than the maximum, or when either bound is NaN, because a NaN bound would make every comparison false and quietly switch that side off. `System` is already imported, so no new using is needed. `HasRange` is a small convenience for callers that want to know whether any bound is set.

In `IsValueValid` the order matters. The read-only shortcut and the mapping check stay first and unchanged, so any number a display string points to stays valid even when it lies outside the range. That is deliberate: a mapping such as "Auto" often stands for a special number that is not a real measurement. After that, the sentinel check is turned around. The sentinel now returns false straight away, and only then does the range test decide. This keeps the sentinel out of the range logic entirely. That matters because the sentinel appears to be a huge negative number (a test maps "None" to -9.99e+27), and against any minimum it would read as out of range. Today it is already invalid, and it stays invalid for the same reason.

In `SetValue`, clamping applies only on the formatter branch. A mapped number is taken as the mapping defines it, so a mapping never gets silently rewritten. When `IsEmptyStringValueAllowed` lets an empty string skip the formatter, `dValue` stays at the sentinel, and clamping must not turn the sentinel into the minimum. So I clamp only when `m_bClampToRange` is set and the parsed value is not `BEST_VALUE_DEFAULT`. If the formatter itself ever returns the sentinel, the same guard keeps it as it is.

Clamping happens before the existing `if (Value == dValue) return;`. That is the right place. If the cell already holds 10 with a maximum of 10 and the user types 12, the clamped result is 10, nothing changed, and the handler does not fire. The comment "An unchanged value returns early, so the handler only fires on a real change" stays true.

Here is an example with the range set to 0 through 10 and clamping off, assuming the formatter reads "12" as 12. Under the current lines, `SetValue("12", r, c)` stores 12, fires the handler if the old value differed, and `IsValueValid` is true. Under the new lines it still stores 12 and still fires the handler, but `IsValueValid` is now false, so the grid can flag the cell. Storing the typed number, rather than refusing it, keeps the current contract of `SetValue`: it never silently ignores input, and the user's text is still there to correct.

The same input with `IsClampedToRange` set to true stores 10 and fires the handler only if the previous value was not 10. `IsValueValid` is then true. With a minimum of 0, typing "-3" gives 0. An empty string with `IsEmptyStringValueAllowed` on gives the sentinel whether clamping is on or off, and the cell is invalid as before.

For a cell with no range, both bounds are null. `IsWithinRange` returns true for every number and `ClampToRange` returns its argument unchanged. `IsValueValid` then reduces to "not the sentinel", which is exactly the old rule, and `SetValue` stores the formatter's number as before. The constructor sets both bounds to null and clamping to false. Every existing caller, including `AddDoubleCell` in the row class, which probably builds cells through this constructor, gets unchanged behaviour. The assertions in the grid tests involve no range, so they see the same results.

I am choosing not to re-clamp or re-check the stored value inside `SetRange`. Changing the bounds is a configuration step. Rewriting `Value` there would either have to fire the change handler without a row and column, which it needs, or change the value silently. Instead the stored value is simply judged against the new range the next time `IsValueValid` is read, and clamping takes effect on the next `SetValue`. The doc comment on `SetRange` says so, so nobody expects the value to move.

Display needs no change. `ToString`, `ToSmartString` and `GetEditableSmartString` show whatever is stored. After clamping they show the bound, which is what the user should see. Without clamping they show the out-of-range number the user typed, next to an invalid cell.

NaN typed into the cell, if the formatter ever produced it, fails both comparisons in `IsWithinRange` and so counts as within range. That matches today, where NaN is not the sentinel and is valid. I am not widening the task to cover it.

The header comment describes the cell's whole contract, so it gets a sentence about the range: numbers outside it make the cell invalid or are clamped, and mapped strings and the sentinel are exempt. The comment inside `SetValue` about empty strings keeps the sentinel stays true, and I add a short note next to the clamp explaining why mapped and sentinel values skip it. The comment on `BEST_VALUE_DEFAULT` still holds. The comment on the mapping check in `IsValueValid` is still accurate, and the new comment beside the range test says that mapped numbers were already accepted above.

Tests should pin down several things. With range 0 to 10 and no clamping, "12" is stored and the cell is invalid. With clamping on, "12" becomes 10 and "-3" becomes 0. A mapping to a number outside the range stays valid and is not clamped. An empty string with empty values allowed still leaves the sentinel and an invalid cell, even with a minimum set. Clamping to the value already stored does not call the handler. `SetRange(5, 1)` throws `ArgumentException`. After `ClearRange`, a previously out-of-range value is valid again.

@@ -4,7 +4,9 @@
  * A change in the stored number calls the change handler with the row and column. Display runs the
  * lookup in reverse: a mapped string wins when its number equals the value or formats to the same
  * text, and otherwise the formatted number is shown. The table is null until AddStringMapping
- * first creates it.
+ * first creates it. An optional range bounds the numbers typed in: a number outside it makes the
+ * cell invalid or, when clamping is switched on, is pulled to the nearest bound as it is stored.
+ * Mapped strings and the sentinel value are exempt from the range.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 		private double m_dValue;
 		private bool m_bIsEmptyStringValueAllowed;
 		private Dictionary<string, double> m_dictStringMap;
+		private double? m_dMinimum;
+		private double? m_dMaximum;
+		private bool m_bClampToRange;
 		private readonly IDoubleFormatter m_formatter;
 		private readonly DataGridDoubleTextBoxValueChangedEventHandler m_valueChangedHandler;
 
@@ -52,10 +57,11 @@
 					if (m_dictStringMap.ContainsValue(Value))
 						return true;
 				}
-				if (this.Value != BEST_VALUE_DEFAULT)
-					return true;
-
-				return false;
+				if (this.Value == BEST_VALUE_DEFAULT)
+					return false;
+
+				// A typed number outside the range counts as invalid; mapped numbers were accepted above.
+				return IsWithinRange(this.Value);
 			}
 		}
 
@@ -69,6 +75,37 @@
 		{
 			get { return m_bIsEmptyStringValueAllowed; }
 			set { m_bIsEmptyStringValueAllowed = value; }
+		}
+
+		/// <summary>
+		/// Lowest number that may be typed into the cell, or null when there is no lower bound.
+		/// </summary>
+		public double? Minimum
+		{
+			get { return m_dMinimum; }
+		}
+
+		/// <summary>
+		/// Highest number that may be typed into the cell, or null when there is no upper bound.
+		/// </summary>
+		public double? Maximum
+		{
+			get { return m_dMaximum; }
+		}
+
+		/// <summary>
+		/// When true, SetValue pulls a typed number outside the range to the nearest bound instead of
+		/// storing it as it is and leaving the cell invalid.
+		/// </summary>
+		public bool IsClampedToRange
+		{
+			get { return m_bClampToRange; }
+			set { m_bClampToRange = value; }
+		}
+
+		public bool HasRange
+		{
+			get { return m_dMinimum.HasValue || m_dMaximum.HasValue; }
 		}
 
 		public DataGridDoubleTextBoxCell(double value, IDoubleFormatter formatter, DataGridDoubleTextBoxValueChangedEventHandler valueChangedHandler, NLSmartString colHeaderText)
@@ -77,6 +114,9 @@
 			Value = value;
 			IsReadOnly = false;
 			IsEmptyStringValueAllowed = false;
+			m_dMinimum = null;
+			m_dMaximum = null;
+			IsClampedToRange = false;
 			m_dictStringMap = null;
 			m_formatter = formatter;
 			m_valueChangedHandler = valueChangedHandler;
@@ -107,7 +147,13 @@
 				// Only an unmapped empty or null string with IsEmptyStringValueAllowed set skips
 				// the formatter, leaving dValue at the sentinel value.
 				if ((IsEmptyStringValueAllowed == false) || (string.IsNullOrEmpty(value) == false))
+				{
 					dValue = m_formatter.FromString(value);
+					// Only parsed numbers are clamped; mapped numbers and the sentinel value keep
+					// their meaning.
+					if (m_bClampToRange && dValue != BEST_VALUE_DEFAULT)
+						dValue = ClampToRange(dValue);
+				}
 			}
 
 			// An unchanged value returns early, so the handler only fires on a real change.
@@ -193,6 +239,48 @@
 				m_dictStringMap.Remove(displayString);
 		}
 
+		/// <summary>
+		/// Limits the numbers that may be typed into the cell. Either bound may be null to leave that
+		/// side open. The stored value is not changed; it is only judged against the new range, and
+		/// clamping applies from the next SetValue on.
+		/// </summary>
+		public void SetRange(double? minimum, double? maximum)
+		{
+			if (minimum.HasValue && double.IsNaN(minimum.Value))
+				throw new ArgumentException("The minimum must be a number.", "minimum");
+			if (maximum.HasValue && double.IsNaN(maximum.Value))
+				throw new ArgumentException("The maximum must be a number.", "maximum");
+			if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+				throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+
+			m_dMinimum = minimum;
+			m_dMaximum = maximum;
+		}
+
+		public void ClearRange()
+		{
+			m_dMinimum = null;
+			m_dMaximum = null;
+		}
+
+		private bool IsWithinRange(double dValue)
+		{
+			if (m_dMinimum.HasValue && dValue < m_dMinimum.Value)
+				return false;
+			if (m_dMaximum.HasValue && dValue > m_dMaximum.Value)
+				return false;
+			return true;
+		}
+
+		private double ClampToRange(double dValue)
+		{
+			if (m_dMinimum.HasValue && dValue < m_dMinimum.Value)
+				return m_dMinimum.Value;
+			if (m_dMaximum.HasValue && dValue > m_dMaximum.Value)
+				return m_dMaximum.Value;
+			return dValue;
+		}
+
 		private void RaiseValueChangedEvent(int iCurrentRow, int iCurrentCol)
 		{
 			if (m_valueChangedHandler == null)
